Closing a help popup is abrupt. The item grows in with an elastic animation, but closing it, or opening another item, makes it vanish in a single frame. The delay that the hide routine accepts is ignored. Closing an item while it is still growing does not stop the grow animation, because the stop call never matches it. Tapping the source while an item is disappearing is ignored.

Help items should shrink out smoothly from whatever size they have. The show and hide durations should be adjustable per item. The requested delay should be honoured, and tapping the source during the shrink should grow the item back from its current size.

Today the item has one real animation. `ShowButton` drives the scale from zero towards the target with `Ease.EaseOutElastic` over a hard-coded `totalTime` of 1. The way out is not animated: `HideButton` sets the scale to `Vector3.zero`, waits one frame, marks the item `Hidden` and calls the completion action, which deactivates the object. The header comment describes exactly this, so the snap is deliberate. For a popup that makes a show of arriving, though, it looks unfinished. `HideButton` also takes a `delay` parameter and never reads it, so the protected `Hide(target, delay, fin)` overload promises something it does not do.

A second problem sits in `Close`. It calls `StopCoroutine("ShowButton")`, but `Show` starts the routine with `StartCoroutine(ShowButton(target, delay))`, passing an enumerator. In Unity, stopping by name only affects coroutines that were started by name, so that line does nothing. An item closed during its grow-in keeps its `ShowButton` routine alive for at least one more frame after `HideButton` has written zero. On that frame it writes an elastic scale back onto the transform. The public `Hide` also resets the scale to `Vector3.one` before hiding, though `HideButton` overwrites it with zero within the same call. Opening another item is no better: `current.Hide()` is called on the old item without any attempt to stop its show routine. The mess only ends because `SetActive(false)` kills every coroutine on the object.

The fix I want to make is to track the single running scale coroutine explicitly. I will keep a `Coroutine` handle, `scaleRoutine`, and a small `StopScaleRoutine` helper that stops it through `StopCoroutine(Coroutine)` and clears it. Both `Show` and the protected `Hide` go through this helper before starting their own routine, so only one animation ever owns the transform. This also lets me drop the ineffective by-name stop in `Close`. The `Hide()` it calls now does the stopping properly. One option the code already suggests is to switch `Show` to `StartCoroutine("ShowButton", ...)` so the name-based stop works. I reject it because the by-name overload takes only one argument and `ShowButton` needs two. A handle is also more precise than a name.

For the shrink, `HideButton` first waits for `delay` when it is positive. It then takes the transform's present scale and interpolates to zero over `hideTime`. It uses `Vector3.Lerp` with `Mathf.SmoothStep(0, 1, time / hideTime)`, which eases at both ends and needs nothing outside Unity. After the loop it writes exactly zero. It keeps the existing one-frame yield before setting `Hidden` and calling `fin`, so the ordering the rest of the code relies on is unchanged. I clear `scaleRoutine` just before `fin`, because the routine is finishing and the deactivation that follows would leave a stale handle otherwise. I do not reuse the elastic ease for the way out. An ease-out-elastic would overshoot past zero into negative scale, and I would rather not guess at other members of `Ease`.

Starting the shrink from the present scale, not from one, is what makes an interrupted grow-in look right. So the public `Hide` no longer forces `transform.localScale = Vector3.one`, and the comment explaining that reset goes with it. An item closed mid-bounce at, say, 1.2 shrinks smoothly from 1.2 to zero instead of jumping to 1.

The public `Hide` also gains an early return when the item is already `Hidden` or `Hiding`. With a multi-frame hide, a second call during the shrink would otherwise restart it and break the animation. A call on a `Hidden` item would try to start a coroutine on an object that has probably been deactivated, which Unity refuses. `Close` already checks for `Visible` or `Showing` before calling `Hide`, so close taps behave as before.

Reopening is the remaining edge. The input handler only opens when `state == ItemState.Hidden`. With an instant hide, the `Hiding` window was one frame and nobody could hit it. With a shrink of a fraction of a second, a tap during it would be silently swallowed. I extend the condition to `Hidden` or `Hiding`. Only a `Hidden` item is reactivated and has its scale set to zero before showing. A `Hiding` item simply starts `Show` again, and that stops the hide routine through `StopScaleRoutine`, so `OnHiddenComplete` never runs and the object stays active. The old-item branch becomes `current != null && current != this`, so an item never hides itself while reopening. In practice `Close` clears `current`, so this is mostly a safety net for the reopen path.

Growing back from a partial scale means `ShowButton` can no longer assume it starts at zero. I am not sure whether the third argument of `Equations.ChangeVector` is an end value or a change. The existing calls pass zero as the start, and with a zero start both readings give the same result. So I keep calling it from zero to one, treat the result as a per-axis progress vector, and blend it in a helper `GrowScale`: `from + Vector3.Scale(progress, Vector3.one - from)`. When `from` is zero this returns exactly what the old call returned with a target of one. When `from` is 0.4 it starts at 0.4 and lands on one with the same elastic character.

This changes the show target from "whatever scale the transform had" to a fixed `Vector3.one`. That matches today's behaviour, because the input handler set `transform.localScale = Vector3.one` right before calling `Show`, so the captured `scale` was always one. The new handler sets zero instead, and the final exact write becomes `Vector3.one`. The comment about the last loop frame stopping short still applies and only needs its wording adjusted.

Durations become two public fields, `showTime` defaulting to 1 and `hideTime` defaulting to 0.3. Unity will show them in the Inspector. The menu setup code builds items through `Kit.Add<GameHelpItem>` and assigns only the two colliders, so those items get the defaults. `showTime` must stay positive, because the elastic ease divides by the duration. A `hideTime` of zero is safe: the loop never runs, the scale is set to zero, one frame passes and the item is `Hidden`, which is precisely the old behaviour.

Walking through an example under the present lines: an item tapped open is closed 0.6 seconds later. `Close` sets `current` to null and its stop call misses. `Hide` sets the scale to one, and `HideButton` sets it to zero. On the next frame `ShowButton` may write an elastic value near 1.05 while `HideButton` marks it `Hidden` and deactivates it, so the item can flicker before vanishing. Under the new lines, `Hide` stops `ShowButton` through its handle. `HideButton` captures about 1.05 and reaches roughly half that midway through its 0.3 seconds. It ends at zero, and one frame later the item is `Hidden` and inactive.

Second example: the user taps the source 0.1 seconds into a 0.3-second shrink from 1. Today the tap is ignored because the state is `Hiding`. With the new lines the scale is about 0.74 at that moment (SmoothStep of one third is about 0.26). The hide routine stops, the state goes to `Showing`, and the item grows from 0.74 back to 1 over `showTime`, becoming `Visible` halfway through as before.

A test should pin down several things. Closing during `Showing` leaves no running show routine, and the scale only falls from then on. `Hide` with `hideTime` of zero still yields exactly one frame before `Hidden`. A positive `delay` holds the scale unchanged for that long. Calling `Hide` twice during a shrink does not restart it. Tapping during `Hiding` ends `Visible` at scale one without the object ever being deactivated.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup help item when its source collider is tapped without being dragged. Only one item
  * is open at a time: opening one hides whichever item is held in the static current. The item
- * grows in with an elastic scale over one second and counts as Visible after half of it. Hiding
- * sets the scale to zero, marks the item Hidden on the next frame and then deactivates the object.
+ * grows in with an elastic scale over showTime seconds and counts as Visible after half of it.
+ * Hiding shrinks it from its present scale to zero over hideTime seconds, marks it Hidden on the
+ * frame after and then deactivates the object. Tapping the source while the item is still
+ * shrinking grows it back from the size it has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,20 @@
 	public BroadcastCollider sourceBColl;
 	public BroadcastCollider closeBColl;
 
+	/// <summary>
+	/// Seconds the elastic grow-in takes. Must be positive.
+	/// </summary>
+	public float showTime = 1;
+
+	/// <summary>
+	/// Seconds the shrink-out takes. Zero hides on the next frame.
+	/// </summary>
+	public float hideTime = 0.3f;
+
 	private bool moved;
+
+	// The show or hide animation currently driving the scale, so that starting one stops the other.
+	private Coroutine scaleRoutine;
 	
 	void Awake()
 	{
@@ -65,7 +80,6 @@
 		if (state == ItemState.Visible || state == ItemState.Showing)
 		{
 			current = null;
-			StopCoroutine("ShowButton");
 			Hide();
 		}
 	}
@@ -87,16 +101,20 @@
 			break;
 		case InputPhase.InputEnded:
 			// A press that was dragged, reported through OnButtonMoved, does not open the item. An
-			// item that is already showing, visible or hiding is not reopened.
-			if (!moved && state == ItemState.Hidden)
+			// item that is already showing or visible is not reopened; one that is still hiding
+			// grows back from its present scale.
+			if (!moved && (state == ItemState.Hidden || state == ItemState.Hiding))
 			{
-				if (current != null)
+				if (current != null && current != this)
 				{
 					current.Hide();
 				}
 				current = this;
-				gameObject.SetActive(true);
-				transform.localScale = Vector3.one;
+				if (state == ItemState.Hidden)
+				{
+					gameObject.SetActive(true);
+					transform.localScale = Vector3.zero;
+				}
 				Show(gameObject);
 			}
 			break;
@@ -105,7 +123,25 @@
 
 	protected void Show(GameObject target, float delay = 0)
 	{
-		StartCoroutine(ShowButton(target, delay));
+		StopScaleRoutine();
+		scaleRoutine = StartCoroutine(ShowButton(target, delay));
+	}
+
+	void StopScaleRoutine()
+	{
+		if (scaleRoutine != null)
+		{
+			StopCoroutine(scaleRoutine);
+			scaleRoutine = null;
+		}
+	}
+
+	// Elastic growth from the given scale to full size. The ease is evaluated from zero to one and
+	// then blended, so a partly shrunk item grows back without a jump.
+	Vector3 GrowScale(Vector3 from, float time, float totalTime)
+	{
+		Vector3 progress = Equations.ChangeVector(time, Vector3.zero, Vector3.one, totalTime, Ease.EaseOutElastic);
+		return from + Vector3.Scale(progress, Vector3.one - from);
 	}
 	
 	IEnumerator ShowButton(GameObject target, float delay)
@@ -113,15 +149,17 @@
 		state = ItemState.Showing;
 		
 		float time = 0;
-		float totalTime = 1;
-		Vector3 scale = target.transform.localScale;
+		float totalTime = showTime;
+		// Starts from the present scale: zero for a hidden item, or wherever an interrupted
+		// shrink left it.
+		Vector3 from = target.transform.localScale;
 		// Applies the scale evaluated at time zero before the delay, so the item does not flash at
 		// full size while waiting.
-		target.transform.localScale = Equations.ChangeVector(0, Vector3.zero, scale, totalTime, Ease.EaseOutElastic);
+		target.transform.localScale = GrowScale(from, 0, totalTime);
 		yield return new WaitForSeconds(delay);
 		while (time <= totalTime)
 		{
-			target.transform.localScale = Equations.ChangeVector(time, Vector3.zero, scale, totalTime, Ease.EaseOutElastic);
+			target.transform.localScale = GrowScale(from, time, totalTime);
 			time += Time.deltaTime;
 			
 			yield return 0;
@@ -133,34 +171,55 @@
 			}
 		}
 		
-		// Sets the exact original scale, because the last frame of the loop may stop short of
+		// Sets the exact full scale, because the last frame of the loop may stop short of
 		// totalTime.
-		target.transform.localScale = scale;
+		target.transform.localScale = Vector3.one;
 		
 		yield return 0;
 		
 		state = ItemState.Visible;
+		scaleRoutine = null;
 	}
 	
 	public void Hide()
 	{
-		// Resets the scale first, so an item closed in the middle of its show animation starts
-		// hiding from full size.
-		transform.localScale = Vector3.one;
+		// An item that is already hidden or shrinking is left alone, so a second call does not
+		// restart the shrink. An item closed in the middle of its show animation shrinks from the
+		// scale it has reached.
+		if (state == ItemState.Hidden || state == ItemState.Hiding)
+		{
+			return;
+		}
 		Hide(gameObject,0, OnHiddenComplete);
 	}
 	
 	protected void Hide(GameObject target, float delay = 0, System.Action fin = null)
 	{
-		StartCoroutine(HideButton(target, delay, fin));
+		StopScaleRoutine();
+		scaleRoutine = StartCoroutine(HideButton(target, delay, fin));
 	}
 
 
 	IEnumerator HideButton(GameObject target,float delay, System.Action fin)
 	{
 		state = ItemState.Hiding;
+		if (delay > 0)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		
+		float time = 0;
+		Vector3 scale = target.transform.localScale;
+		while (time < hideTime)
+		{
+			target.transform.localScale = Vector3.Lerp(scale, Vector3.zero, Mathf.SmoothStep(0, 1, time / hideTime));
+			time += Time.deltaTime;
+			yield return 0;
+		}
+		
 		target.transform.localScale = Vector3.zero;
 		yield return 0;
+		scaleRoutine = null;
 		state = ItemState.Hidden;
 		if (fin != null)
 			fin();
